Batch printing lets a user bind a label field to a spreadsheet column, but there is no way to choose a particular record from that column. The row-combo helper in the batching class is an empty stub, so any list meant to show one column's rows stays unfilled. There is also no way to turn a picked entry, or a known cell text, back into the row number the cell getters expect. Users should be able to see a column's rows in a combo box and pick one. Code should be able to find a record by its value.

The batching class holds one shared DataTable, MyExcel_Table. It has getters and setters that address a cell by column index and row number. Columns can be chosen through Help_Populate_Excel_ComboBox, which clears the combo, adds the main form's Combo_first_sel_item as a lead entry and then adds one caption per column. Rows have no matching support. Help_Populate_Excel_ComboBox_Row already exists with the signature (ref ComboBox, int col_index), but its try block is empty. Calling it does nothing at all: it does not even clear the combo, so whatever the box held before stays there.

Callers of Get_ExcelColumns_Value pass row numbers such as LAST_SEL_ROW_INDEX or a view row index, so the program already works in terms of "current row". The only way to reach a record by what it contains is for each caller to loop over rows with Get_ExcelColumns_Value and compare strings. Nothing in this class supports that, and the only bulk read, Get_FirstValue_of_Column, reads across row 0 and not down a column.

I want three capabilities that share one core. The core is a method that returns every cell of one column, top-down, as strings. On top of it, the row combo lists those strings, and a lookup finds the first row whose text equals a given value. A small translator turns a combo index back into a row number. The column read goes first in the file, right after Get_FirstValue_of_Column, because it is the natural counterpart of that method: one reads across the first row, the other reads down one column.

For the column read I follow the null conventions already in the class. Get_FirstValue_of_Column returns null when there is no table or no columns, so Get_Column_Values returns null when the table is missing or col_index lies outside 0 to Columns.Count - 1. With a valid column and no rows it returns an empty array, not null. A caller can then tell "bad column" from "nothing in it". Each cell goes through Convert.ToString, as the other getters do, so a DBNull cell comes back as an empty string and not as an error. A column holding "A1", "B2" and an unset cell gives ["A1", "B2", ""].

I considered building the row combo and the lookup directly on Get_ExcelColumns_Value, calling it once per row. That getter answers "" for several kinds of out-of-range input and null for exceptions, and it logs on every failure. Looping over it would hide a bad column index behind a column of empty strings and could log once per row. Reading the DataTable once in one place, with one range check, gives a single clear answer for a bad column and at most one logged message.

The row combo mirrors the column combo closely, so the two behave the same to a user. It clears first and adds the lead entry only when there is something to list. It appends the values in row order and calls SetHorizontalExtent at the end. Blank or whitespace-only cells get a 1-based placeholder, just as blank captions become "columns n". A blank cell at row index 4 shows as "row 5" instead of an empty line that cannot be told apart from the others. If the column is out of range or has no rows, the combo stays empty after Clear, which is what Help_Populate_Excel_ComboBox does when the table has no rows. The parameter stays named col_index and stays a table column index, not a combo index. I say so in the doc comment, because the column combo's own lead entry shifts its indices by one and a caller could easily pass the wrong one.

Because of the lead entry, combo index n means row n - 1. I add a translator for this instead of leaving each caller to subtract one. It returns -1 for the lead entry (combo index 0), for no selection (SelectedIndex -1), for anything past the last row, and when there is no table. That -1 fits the existing getter: Get_ExcelColumns_Value reads row -1 as row 0. Passing the result straight through after the user leaves the lead entry selected shows the first record, which is how the current row defaults behave. Combo index 3 with five rows gives row 2, and combo index 6 with five rows gives -1.

The value lookup returns the first row whose text equals the given string, using ordinal comparison. No culture or case folding applies, because barcode data is exact. A null value, an invalid column or no match gives -1. Duplicates resolve to the earliest row, which is predictable. For the column ["A1", "B2", "A1"], looking up "A1" gives 0, "B2" gives 1 and "C3" gives -1. Comparison is against the raw cell text, not the "row n" placeholder, so looking up "row 2" does not match a blank cell.

The -1 from the lookup has a catch that I must document. A caller that passes the lookup's -1 straight to Get_ExcelColumns_Value silently reads row 0, which for a failed search is probably not what it wants. For the combo that mapping is deliberate; for the lookup it is a trap. So the getter's doc comment gains a sentence telling callers to test for -1 first when row 0 is not intended, and the lookup's own comment repeats it. I leave the getter's behaviour alone. Existing callers pass -1 and rely on it meaning row 0.

Error handling follows the file: each new method has a try/catch that sends ex.Message to Form1.mainobj.Message_Box_Log and returns the same kind of fallback as its neighbours, null for the array and -1 for the row indices. The translator cannot realistically throw, but I keep the same shape so that the class header's statement that each method catches exceptions stays true.

The class header comment describes the class's features, so it gains a sentence saying that rows can now be picked by value. Nothing else changes. Get_FirstValue_of_Column, ToDataSet, the setters and the Custom table methods keep their code and results. Help_Populate_Excel_ComboBox keeps its item order. The only behaviour existing code can observe is that Help_Populate_Excel_ComboBox_Row now clears and fills the combo instead of doing nothing. No existing caller depends on that, and the method's name and signature promise it.

Edge cases to keep in mind: a table that is null until a file is loaded gives null from the column read, so the combo stays empty and the lookups give -1. A column added by ToDataSet on a table with more rows than inputs has unset trailing cells. These read as "" and show as "row n" placeholders. Duplicate texts appear as separate combo entries, and because mapping is by index, picking the second copy still gives its own row.

A test should pin down several results. With a three-row table whose column 0 holds "A1", "", "A1": Get_Column_Values(0) returns ["A1", "", "A1"], and Get_Column_Values(5) and Get_Column_Values(-1) return null. The row combo for column 0 then holds the lead entry, "A1", "row 2", "A1" in that order. Get_Excel_Row_From_Combo returns -1 for 0 and for -1, returns 2 for 3, and returns -1 for 4. Find_Excel_Row_Index(0, "A1") gives 0, Find_Excel_Row_Index(0, "row 2") gives -1, and a null value gives -1. With a null table, the combo ends up empty, not keeping its old items.

@@ -5,7 +5,9 @@
  * cell and add rows when the row is past the end. ToDataSet appends a whole column of values, and
  * the combo helper lists column names for selection. A caller must assign MyExcel_Table, or call
  * Assign_Image_Table_Custom_Col, before the matching setters and getters, and each method catches
- * exceptions and sends their message to the main form's log.
+ * exceptions and sends their message to the main form's log. Rows can also be picked by value:
+ * the row combo lists one column's cells top-down, and lookups turn a combo index or a cell's
+ * text back into a row number for the getters.
  */
 using System;
 using System.Data;
@@ -67,6 +69,40 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of every row in one column, top-down, e.g. a column holding "A1", "B2"
+        /// and an unset cell gives ["A1", "B2", ""]; null when there is no table or col_index is
+        /// outside the columns, and an empty array when the table has no rows.
+        /// </summary>
+        public static string[] Get_Column_Values(int col_index)
+        {
+            try
+            {
+                if (MyExcel_Table == null)
+                {
+                    return null;
+                }
+                if (col_index < 0 || col_index >= MyExcel_Table.Columns.Count)
+                {
+                    return null;
+                }
+
+                string[] items = new string[MyExcel_Table.Rows.Count];
+
+                for (int i = 0; i < MyExcel_Table.Rows.Count; i++)
+                {
+                    items[i] = Convert.ToString(MyExcel_Table.Rows[i][col_index]);
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -179,11 +215,38 @@
         }
 
 
+        /// <summary>
+        /// Lists the rows of one column so a single record can be picked; col_index is a table
+        /// column index, not a combo index. The lead entry comes first, so combo index n refers to
+        /// row n - 1. Stays empty after Clear when the column is out of range or has no rows.
+        /// </summary>
         public static void Help_Populate_Excel_ComboBox_Row(ref ComboBox My_Excel_ComboBox, int col_index)
         {
             try
             {
-
+                My_Excel_ComboBox.Items.Clear();
+
+                string[] values = Get_Column_Values(col_index);
+
+                if (values != null && values.Length > 0)
+                {
+                    My_Excel_ComboBox.Items.Add(Form1.mainobj.Combo_first_sel_item);
+
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        string row_text = values[i];
+                        // Blank or whitespace cells get a 1-based placeholder, e.g. row index 4
+                        // shows as "row 5".
+                        if (row_text.Trim().Length <= 0)
+                        {
+                            row_text = "row " + (i + 1).ToString();
+                        }
+
+                        My_Excel_ComboBox.Items.Add(row_text);
+                    }
+
+                    My_Excel_ComboBox.SetHorizontalExtent();
+                }
             }
             catch (Exception ex)
             {
@@ -227,7 +290,9 @@
         /// <summary>
         /// Returns the cell text, with row -1 read as row 0; a missing table, no columns, a row
         /// past the end, col_index -1 or a column past the end give "", while an exception, such as
-        /// from another negative index, gives null, so callers can see both.
+        /// from another negative index, gives null, so callers can see both. Row lookups answer -1
+        /// when nothing matches, which this method reads as row 0, so check for -1 first when row 0
+        /// is not wanted.
         /// </summary>
         public static string Get_ExcelColumns_Value(int col_index, int row_num = 0)
         {
@@ -275,6 +340,72 @@
                 return null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Turns an index picked in the row combo into a row number: combo index n gives row n - 1,
+        /// while the lead entry, no selection (-1), an index past the last row or a missing table
+        /// give -1, which Get_ExcelColumns_Value reads as row 0.
+        /// </summary>
+        public static int Get_Excel_Row_From_Combo(int combo_index)
+        {
+            try
+            {
+                if (MyExcel_Table == null)
+                {
+                    return -1;
+                }
+
+                int row_num = combo_index - 1;
+                if (row_num < 0 || row_num >= MyExcel_Table.Rows.Count)
+                {
+                    return -1;
+                }
+                return row_num;
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first row whose cell text in col_index equals value exactly (ordinal), e.g.
+        /// "A1" in ["A1", "B2", "A1"] gives 0; -1 for a null value, an invalid column or no match.
+        /// Blank cells are compared as "", not as their "row n" combo placeholder. Check for -1
+        /// before passing the result to the getters, which read -1 as row 0.
+        /// </summary>
+        public static int Find_Excel_Row_Index(int col_index, string value)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    return -1;
+                }
+
+                string[] values = Get_Column_Values(col_index);
+
+                if (values != null)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (string.Equals(values[i], value, StringComparison.Ordinal))
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return -1;
+            }
         }
 
 
